When the app is busy and a dialog appears, for instance an error or a confirmation in the middle of a load, the busy overlay stays up alongside it. The two should not compete for the screen, because a dialog needs the user's answer before work can go on. While any alert, confirmation, input or selection dialog is open, the busy overlay should step aside, then come back with its latest message once the last dialog closes, if the app is still busy. Busy calls made while a dialog is open should take effect only after it closes. Dialog results and callbacks stay as they are.

Busy and the dialogs know nothing of each other today. Busy calls Show or Dismiss on the one indicator and keeps no record of what it was asked. Each dialog method posts a lambda to the main thread and awaits AlertAsync, PromptAsync or SelectMultipleAsync without a look at the overlay. So whatever state the overlay is in when the dialog opens, it stays in that state until somebody calls Busy again.

Take Busy(true, "Loading") followed by an Error whose message is "Timeout". Under the present lines the indicator gets Show("Loading"), then AlertAsync runs, and nothing ever asks the overlay to leave. The user has a dialog to answer while an overlay announces that the app is working. Depending on how the indicator is layered, it probably sits above or behind the dialog, and neither reads well. Under the new lines the sequence is Show("Loading"), Dismiss, AlertAsync, and after the user taps OK, Show("Loading") once more.

The reverse order has the same gap. If a dialog is open and background work calls Busy(true, "Saving"), the present code calls Show straight away, over a question the user is still reading. With the new lines that call is only remembered. If Busy(false) arrives before the dialog closes, the remembered state is not busy, and the overlay never appears at all. If it does not arrive, Show("Saving") runs when the dialog goes away.

To do this the class has to hold three things: whether the app is busy, the latest message, and how many dialogs are open. A plain flag for an open dialog is not enough, because dialogs can overlap. The comment in RequestConfirmationAsync already says that the dialog of a replaced request may finish after the newer one was asked for. With a flag, the first of two dialogs to close would bring the overlay back over the second. With a count it returns only when the number falls to zero.

I could ask callers to call Busy(false) before every request and Busy(true) after it, but that spreads one rule over every view model and is easy to forget on an error path. This class is the one place that handles both sides. The Android project and the headless host each register AlertPage as the singleton behind IAlert, so a single instance sees every call there, and instance fields are enough to hold the state. No public signature has to change.

For the dialogs themselves I want one private helper that takes the dialog call as a delegate, puts the overlay aside, awaits the dialog and restores the overlay in a finally block. Taking a delegate and not a task matters: a task passed in would mean the dialog had already started before the overlay was dismissed. It needs a plain form for AlertAsync, whose result nobody uses, and a generic form for the calls that return a result. The finally block means that a dialog which throws cannot leave the count raised and the overlay suppressed for good.

The helper finishes before the result is handed on. That order is deliberate. A very common caller probably awaits a confirmation and then calls Busy(true, "Deleting"). By the time TrySetResult runs, the count is already back to zero, so that call reaches Show at once, as it does now. The same holds for finishedAction and for functionToGiveResult, which still run after the awaited dialog, on the main thread, with the same arguments.

Threads need some care. The dialog lambdas run on the main thread, but Busy runs on whatever thread calls it. Without a lock there is an ugly interleaving: the closing dialog reads that the app is busy, a worker then calls Busy(false) and dismisses, and the closing dialog goes on to call Show. The overlay would then stay up with nobody left to remove it. So both the state and the indicator calls sit under one lock, which keeps their order the same as the order of the decisions.

Calling Show and Dismiss under a lock is safe as long as they do not block a worker thread while waiting for the main thread. They are probably quick calls that post their own work, but that still has to be checked in BusyIndicator. The lock is never held across the await of a dialog, so an open dialog does not block a Busy call; it only makes that call record its state and return.

When no dialog is open, Busy behaves as before. Busy(true) calls Show with the message it was given, even if it was already busy, and Busy(false) calls Dismiss, even if nothing was showing. I keep those repeated calls and do not filter them, since a caller may use a second Busy(true) to change the text. Putting the overlay aside calls Dismiss only if the app was recorded as busy, so a dialog in an idle app touches the indicator not at all.

One visible side effect remains. If a callback opens another dialog right after the first closes, the overlay can come back briefly between the two. Hiding that would need a delay or a guess about what the callback is going to do, and I prefer the simple rule. A dialog whose task never completes would also hold the overlay back, though its caller would already be left waiting in that case.

Tests should pin the order of indicator calls around a dialog: Dismiss before it opens and Show with the latest message after it closes. They should also cover Busy(false) during a dialog, which must leave no overlay, two overlapping dialogs, where only the last to close restores it, and a dialog that throws, after which Busy must work normally. On a device I would also check that a dismissal just before a dialog opens does not disturb the dialog itself.

@@ -5,7 +5,7 @@
  * the outcome through callbacks. The three async request methods each keep one
  * TaskCompletionSource per dialog kind. A new request cancels the one still pending, and the
  * posted dialog completes the source captured for its own request. Busy shows or hides the single
- * BusyIndicator built in the constructor.
+ * BusyIndicator built in the constructor; the indicator is put aside while any dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
 
         private readonly BusyIndicator _BusyIndicator;
         /// <summary>
+        /// Guards the busy state below and keeps the indicator calls in the order of the decisions,
+        /// since Busy may be called from any thread.
+        /// </summary>
+        private readonly object _BusyLock = new object();
+        private bool _IsBusy;
+        private string _BusyMessage;
+        private int _OpenDialogCount;
+        /// <summary>
         /// Source for the newest pending confirmation request; each RequestConfirmationAsync call
         /// cancels it before replacing it.
         /// </summary>
@@ -80,7 +88,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await AlertDialog.AlertAsync(alertDialogConfig);
+                await ShowDialogAsync(() => AlertDialog.AlertAsync(alertDialogConfig));
 
                 finishedAction?.Invoke();
             });
@@ -117,20 +125,92 @@
                         Cancel = AppResources.OK
                     };
 
-                    await AlertDialog.AlertAsync(alertDialogConfig);
+                    await ShowDialogAsync(() => AlertDialog.AlertAsync(alertDialogConfig));
                 });
             }
         }
 
+        /// <summary>
+        /// While a dialog is open the request is only remembered; it takes effect when the last
+        /// open dialog closes.
+        /// </summary>
         public void Busy(bool isBusy, string message = null)
         {
-            if (isBusy)
-            {
-                _BusyIndicator.Show(message);
-            }
-            else
-            {
-                _BusyIndicator.Dismiss();
+            lock (_BusyLock)
+            {
+                _IsBusy = isBusy;
+                _BusyMessage = message;
+
+                if (_OpenDialogCount > 0)
+                {
+                    return;
+                }
+
+                if (isBusy)
+                {
+                    _BusyIndicator.Show(message);
+                }
+                else
+                {
+                    _BusyIndicator.Dismiss();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the busy indicator aside, awaits the dialog and then restores the indicator, even
+        /// if the dialog throws.
+        /// </summary>
+        private async Task ShowDialogAsync(Func<Task> showDialog)
+        {
+            try
+            {
+                SuspendBusy();
+                await showDialog();
+            }
+            finally
+            {
+                ResumeBusy();
+            }
+        }
+
+        private async Task<TResult> ShowDialogAsync<TResult>(Func<Task<TResult>> showDialog)
+        {
+            try
+            {
+                SuspendBusy();
+                return await showDialog();
+            }
+            finally
+            {
+                ResumeBusy();
+            }
+        }
+
+        private void SuspendBusy()
+        {
+            lock (_BusyLock)
+            {
+                _OpenDialogCount++;
+
+                if (_OpenDialogCount == 1 && _IsBusy)
+                {
+                    _BusyIndicator.Dismiss();
+                }
+            }
+        }
+
+        private void ResumeBusy()
+        {
+            lock (_BusyLock)
+            {
+                _OpenDialogCount--;
+
+                // Dialogs can overlap, so only the last one to close brings the indicator back.
+                if (_OpenDialogCount == 0 && _IsBusy)
+                {
+                    _BusyIndicator.Show(_BusyMessage);
+                }
             }
         }
 
@@ -149,7 +229,7 @@
                     Cancel = AppResources.OK
                 };
 
-                await AlertDialog.AlertAsync(alertDialogConfig);
+                await ShowDialogAsync(() => AlertDialog.AlertAsync(alertDialogConfig));
 
                 functionToGiveResult.Invoke();
             });
@@ -172,7 +252,7 @@
                     IsDestructive = true
                 };
 
-                var result = await ConfirmDialog.PromptAsync(confirmDialogConfig);
+                var result = await ShowDialogAsync(() => ConfirmDialog.PromptAsync(confirmDialogConfig));
 
                 functionToGiveResult.Invoke(result.UserInput);
             });
@@ -191,7 +271,7 @@
                 // If request A is replaced by request B, A's dialog may still finish later;
                 // TrySetResult on A's canceled source then returns false and that answer is
                 // dropped.
-                var result = await ConfirmDialog.PromptAsync(confirmDialogConfig);
+                var result = await ShowDialogAsync(() => ConfirmDialog.PromptAsync(confirmDialogConfig));
 
                 // This lambda holds the source created for this request, so the result goes only
                 // to this caller.
@@ -213,7 +293,7 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var result = await InputDialog.PromptAsync(inputDialogConfig);
+                var result = await ShowDialogAsync(() => InputDialog.PromptAsync(inputDialogConfig));
 
                 inputCompletionSource.TrySetResult(result);
             });
@@ -233,7 +313,7 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var result = await MultiSelectionPopup.SelectMultipleAsync(title, options);
+                var result = await ShowDialogAsync(() => MultiSelectionPopup.SelectMultipleAsync(title, options));
 
                 // A Cancel dismissal yields null, and any other dismiss result yields the selected
                 // options, so callers must check for null before enumerating.
